The provider serves two project sub-folders, UI connectors and extensions, and each goes with its own script id prefix. That pairing is spelled out again in every method that tests ownership, builds an id, resolves an id to a file or scans the project. The methods must agree, yet nothing keeps them in step, so changing a folder or prefix means finding every branch. State the pairing once and have all of those methods rely on it. Ids, resolved paths, matching rules, exception messages and scan results must stay exactly as they are.

The class has one piece of knowledge at its centre: connector scripts live in one sub-folder under one id prefix, and extension scripts live in another sub-folder under another prefix. The present code never states that as a fact. It is implied by the shape of the branches in five methods, each naming two or four of the constants on ExpressTranslatorConsts.

OwnsScript joins two StartsWith checks with an or, and OwnsScriptFile does the same with two EndsWith checks on the containing folder. GetScriptId repeats those EndsWith checks as an if and else-if so that it can choose a prefix. GetSource repeats the StartsWith checks so that it can choose a sub-directory and cut off the right number of characters. GetAllScriptInformation builds two directory variables and compares each file's folder against both.

None of this is wrong today, as far as I can tell by following the branches. The weakness is that correctness depends on five hand-written copies agreeing. If someone adjusts the folder test in OwnsScriptFile but not in GetScriptId, the provider claims a file and then throws when asked for its id. A comment in GetScriptId promises that this cannot happen, but only matching text in two places backs the promise.

I want the pairing to be data: a small private type holding an id prefix and a sub-directory, and a static array with one entry for connectors and one for extensions. Two lookups then cover every question the methods other than the scan ask about an id or a file's folder. One finds the entry whose prefix starts a script id, the other finds the entry whose sub-directory ends a file's folder path. Both give null when nothing matches, so the ownership methods reduce to a null test.

Two smaller options come to mind. GetScriptId could call OwnsScriptFile first, but it would still need its own branch to pick the prefix. A pair of boolean helpers, one per kind, would shorten the conditions but keep an if and else-if in both GetScriptId and GetSource. A dictionary from prefix to folder is also possible, but the searches are by prefix and suffix rather than by exact key, and I want an explicit order. An array with FirstOrDefault fits better.

Order matters because the present if statements test connectors before extensions. If a folder path or id could satisfy both tests, the connector branch wins. Keeping the connectors entry first and taking the first match preserves that precedence, and I want a comment on the array saying so, since the order of an array looks harmless to rearrange.

Take a file Foo.cs whose folder path ends with UI_CONNECTORS_SUB_DIRECTORY. Today GetScriptId enters its first branch and returns UI_CONNECTOR_ID_PREFIX followed by Foo. With the lookup, the connectors entry matches first, its IdPrefix is that same constant, and the result is again the prefix followed by Foo. If Foo.cs sits in a folder matching neither name, the present code falls through both branches to the ApplicationException. The lookup gives null and the same exception is thrown with the same text, including the file path.

In the other direction, take an id made of EXTENSION_ID_PREFIX in different casing followed by Bar, with the project file at /work/Demo/Demo.proj. The present code fails the connector test, passes the extension test ignoring case, removes as many characters as the prefix has, and combines /work/Demo, the extensions sub-directory and Bar.cs. The new code finds the extensions entry with the same case-insensitive test, removes the same length and arrives at the same path. Only the grouping changes: the project folder is joined to the sub-directory first and the file name afterwards, and Path.Combine gives the same result for these parts either way.

GetSource and GetAllScriptInformation both derive the project's folder from ProjectPath before appending a sub-directory, so one helper can give the full path for an entry. A scan then reads ProjectPath once per entry, twice in all, instead of once. I accept that for a property read. I turn the paths into a list before filtering, so they are not recomputed for every indexed file.

The filter in GetAllScriptInformation has to keep its own rule. It compares the whole directory for equality ignoring case, whereas the ownership check looks only at the end of the folder path, and the comment in OwnsScriptFile calls out that difference. It would be tempting to reuse the file lookup for the scan, but that would let in similarly named folders elsewhere in the workspace. So the scan shares the list of folders, not the matching test, and files still come through in the order the index supplies them.

Null handling deserves a look because I am moving calls into helpers. The argument checks on empty ids and paths stay at the top of each public method, ahead of any lookup. Path.GetDirectoryName can return null for a root path, and today the EndsWith call on that null throws. The file lookup makes the same call on the same value, so that odd case behaves as before. In the scan I keep calling Equals on the directory name instead of switching to Contains with a comparer, which would quietly accept a null.

A few comments have to move with the logic. The remark that the connectors check runs first belongs with the array. The note about ids with a differently cased prefix stays beside the line that strips the prefix, which now serves both kinds rather than only connectors. The statement that any path accepted by OwnsScriptFile gets an id becomes stronger, since both methods go through the same lookup.

Tests should pin the behaviour for both kinds rather than the new structure. For a connector file and an extension file, I would check that OwnsScriptFile is true, that GetScriptId returns the matching prefix plus the bare name, that OwnsScript accepts that id in other casing, and that GetSource loads the expected path. An unrelated folder and an unrelated id should each still raise ApplicationException with the present message. A scan over an index holding both project folders and a lookalike folder elsewhere should return only the files from the project's own two.

The public surface does not move: the overrides keep their signatures, and the new type and helpers are private. No new using directive is needed, because the filter in GetAllScriptInformation already relies on LINQ. What improves is that a change to a prefix or folder pairing, or a further pair, becomes a change to one array, and every method follows it together.

@@ -26,6 +26,16 @@
     [Service(typeof(IExpressTranslatorScriptProvider), ServiceType.Singleton, SupportedContainers.Studio)]
     public class ExpressTranslatorScriptProvider : BaseScriptProvider, IExpressTranslatorScriptProvider
     {
+        /// <summary>
+        /// The project sub-folders this provider serves, each paired with the prefix of the script
+        /// ids that belong to it. Lookups take the first match, so the connectors entry stays first.
+        /// </summary>
+        private static readonly ScriptFolder[] ScriptFolders =
+        {
+            new ScriptFolder(ExpressTranslatorConsts.UI_CONNECTOR_ID_PREFIX, ExpressTranslatorConsts.UI_CONNECTORS_SUB_DIRECTORY),
+            new ScriptFolder(ExpressTranslatorConsts.EXTENSION_ID_PREFIX, ExpressTranslatorConsts.EXTENSIONS_SUB_DIRECTORY)
+        };
+
         private readonly IProjectInformationService mProjectInformationService;
         private readonly IPersistenceService mPersistenceService;
         private readonly IWorkspaceIndexService mWorkspaceIndexService;
@@ -63,9 +73,7 @@
             if (string.IsNullOrEmpty(scriptId)) throw new ArgumentNullException(nameof(scriptId));
 
             // Ids are matched by prefix ignoring case, so either prefix in any casing is owned.
-            return
-                scriptId.StartsWith(ExpressTranslatorConsts.UI_CONNECTOR_ID_PREFIX, StringComparison.OrdinalIgnoreCase) ||
-                scriptId.StartsWith(ExpressTranslatorConsts.EXTENSION_ID_PREFIX, StringComparison.OrdinalIgnoreCase);
+            return FindFolderByScriptId(scriptId) != null;
         }
 
         public override bool OwnsScriptFile(string filePath)
@@ -75,56 +83,40 @@
             // Only the end of the containing folder path is checked. Any folder whose name ends
             // like the connectors or extensions sub-directory matches, wherever it lives, unlike
             // GetAllScriptInformation, which requires the project's own folders.
-            var folderPath = Path.GetDirectoryName(filePath);
-            return folderPath.EndsWith(ExpressTranslatorConsts.UI_CONNECTORS_SUB_DIRECTORY, StringComparison.OrdinalIgnoreCase) ||
-                folderPath.EndsWith(ExpressTranslatorConsts.EXTENSIONS_SUB_DIRECTORY, StringComparison.OrdinalIgnoreCase);
+            return FindFolderByFilePath(filePath) != null;
         }
 
         public override string GetScriptId(string scriptFilePath)
         {
             if (string.IsNullOrEmpty(scriptFilePath)) throw new ArgumentNullException(nameof(scriptFilePath));
 
-            var folderPath = Path.GetDirectoryName(scriptFilePath);
-            // The connectors check runs first. A path accepted by OwnsScriptFile always gets an id
-            // here, and any other folder reaches the exception below. For example, Foo.cs in a
-            // connectors folder gets the connector prefix followed by Foo.
-            if (folderPath.EndsWith(ExpressTranslatorConsts.UI_CONNECTORS_SUB_DIRECTORY, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExpressTranslatorConsts.UI_CONNECTOR_ID_PREFIX + Path.GetFileNameWithoutExtension(scriptFilePath);
-            }
-            else if (folderPath.EndsWith(ExpressTranslatorConsts.EXTENSIONS_SUB_DIRECTORY, StringComparison.OrdinalIgnoreCase))
-            {
-                return ExpressTranslatorConsts.EXTENSION_ID_PREFIX + Path.GetFileNameWithoutExtension(scriptFilePath);
-            }
-            throw (new ApplicationException($"Script is not supported by {nameof(ExpressTranslatorScriptProvider)}.  File: '{scriptFilePath}'"));
+            // OwnsScriptFile uses the same lookup, so a path it accepts always gets an id here, and
+            // any other folder reaches the exception below. For example, Foo.cs in a connectors
+            // folder gets the connector prefix followed by Foo.
+            var folder = FindFolderByFilePath(scriptFilePath);
+            if (folder == null)
+            {
+                throw (new ApplicationException($"Script is not supported by {nameof(ExpressTranslatorScriptProvider)}.  File: '{scriptFilePath}'"));
+            }
+
+            return folder.IdPrefix + Path.GetFileNameWithoutExtension(scriptFilePath);
         }
 
         public override string GetSource(string scriptId)
         {
             if (string.IsNullOrEmpty(scriptId)) throw new ArgumentNullException(nameof(scriptId));
 
-            string subDirectory;
-            string fileName;
-            if (scriptId.StartsWith(ExpressTranslatorConsts.UI_CONNECTOR_ID_PREFIX, StringComparison.OrdinalIgnoreCase))
-            {
-                subDirectory = ExpressTranslatorConsts.UI_CONNECTORS_SUB_DIRECTORY;
-                // Stripping the prefix leaves the file name, which is rebuilt as the project
-                // folder, the sub-directory and name.cs. Ids with a differently cased prefix still
-                // map, because only the prefix's length is removed.
-                fileName = scriptId.Remove(0, ExpressTranslatorConsts.UI_CONNECTOR_ID_PREFIX.Length);
-            }
-            else if (scriptId.StartsWith(ExpressTranslatorConsts.EXTENSION_ID_PREFIX, StringComparison.OrdinalIgnoreCase))
-            {
-                subDirectory = ExpressTranslatorConsts.EXTENSIONS_SUB_DIRECTORY;
-                fileName = scriptId.Remove(0, ExpressTranslatorConsts.EXTENSION_ID_PREFIX.Length);
-            }
-            else
+            var folder = FindFolderByScriptId(scriptId);
+            if (folder == null)
             {
                 throw (new ApplicationException("Script is not supported by ExpressTranslatorScriptProvider.  ScriptId: " + scriptId));
             }
 
-            var studioProjectDirectory = Path.GetDirectoryName(this.mProjectInformationService.ProjectPath);
-            var path = Path.Combine(studioProjectDirectory, Path.Combine(subDirectory, fileName + ".cs"));
+            // Stripping the prefix leaves the file name, which is rebuilt as the project folder,
+            // the sub-directory and name.cs. Ids with a differently cased prefix still map,
+            // because only the prefix's length is removed.
+            var fileName = scriptId.Remove(0, folder.IdPrefix.Length);
+            var path = Path.Combine(GetFolderPath(folder), fileName + ".cs");
             // A missing file raises an error carrying both the id and the resolved path, rather
             // than returning empty source.
             if (!this.mFileService.FileExists(path))
@@ -142,13 +134,10 @@
             // after an earlier call has filled it.
             if (!useCache || mScriptInfos == null)
             {
-                var studioProjectDirectory = Path.GetDirectoryName(this.mProjectInformationService.ProjectPath);
-                var connectorDirectory = Path.Combine(studioProjectDirectory, ExpressTranslatorConsts.UI_CONNECTORS_SUB_DIRECTORY);
-                var extensionDirectory = Path.Combine(studioProjectDirectory, ExpressTranslatorConsts.EXTENSIONS_SUB_DIRECTORY);
+                var folderPaths = ScriptFolders.Select(folder => GetFolderPath(folder)).ToList();
 
                 var desiredFileInfos = this.mWorkspaceIndexService.GetAllFiles().Where(f =>
-                    Path.GetDirectoryName(f.Path).Equals(connectorDirectory, StringComparison.OrdinalIgnoreCase) ||
-                    Path.GetDirectoryName(f.Path).Equals(extensionDirectory, StringComparison.OrdinalIgnoreCase));
+                    folderPaths.Any(p => Path.GetDirectoryName(f.Path).Equals(p, StringComparison.OrdinalIgnoreCase)));
 
                 var scriptInfos = new List<ScriptInfo>();
                 foreach (var fileInfo in desiredFileInfos)
@@ -173,5 +162,40 @@
 
             return mScriptInfos;
         }
+
+        // Returns null when the id starts with none of the known prefixes.
+        private static ScriptFolder FindFolderByScriptId(string scriptId)
+        {
+            return ScriptFolders.FirstOrDefault(folder =>
+                scriptId.StartsWith(folder.IdPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns null when the containing folder ends with none of the known sub-directories.
+        private static ScriptFolder FindFolderByFilePath(string filePath)
+        {
+            var folderPath = Path.GetDirectoryName(filePath);
+            return ScriptFolders.FirstOrDefault(folder =>
+                folderPath.EndsWith(folder.SubDirectory, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Gives the full path of the folder inside the current project.
+        private string GetFolderPath(ScriptFolder folder)
+        {
+            var studioProjectDirectory = Path.GetDirectoryName(this.mProjectInformationService.ProjectPath);
+            return Path.Combine(studioProjectDirectory, folder.SubDirectory);
+        }
+
+        private sealed class ScriptFolder
+        {
+            public ScriptFolder(string idPrefix, string subDirectory)
+            {
+                this.IdPrefix = idPrefix;
+                this.SubDirectory = subDirectory;
+            }
+
+            public string IdPrefix { get; }
+
+            public string SubDirectory { get; }
+        }
     }
 }
